A device set up with both a startup sound and a startup animation never plays the animation, and the same happens at shutdown: the sound silently wins. Both should play together in each direction. The running loop should follow the startup sound without waiting for the animation. With only a startup animation, the loop should start at once and not jump back to its beginning when the animation ends. A shutdown sound should be audible even if nothing else has enabled the source, and a startup sound with no running sound should simply end in silence.

The component treats sound and animation as alternatives, although its fields let a scene author assign both. In PropertyUpdated the on transition tests StartupSound first and returns as soon as that clip is playing, so the later test of StartupAnim is never reached. The off transition has the same shape: ShutdownAnim is only looked at in the else of the ShutdownSound test. Someone who fills in both fields gets half of what they asked for, with no warning.

The comments in both branches say that the sound takes priority, so this is intended behaviour and not a slip. I still think it is the wrong rule. A door or a compressor that whirs while it moves is the ordinary case, and the present rule can only express it by leaving one half out. Since the two media use different components, nothing forces a choice between them.

The animation-only path has its own flaw. When StartupSound is null and RunningSound is set, PropertyUpdated starts the loop straight away, then plays StartupAnim and sets State to 10. Update then waits for normalizedTime to read 0 and starts the same loop again. The listener hears the loop begin, run for the length of the animation, and jump back to its first sample.

Take a startup animation of three seconds and an eight second running clip. Under the present lines the loop plays about three seconds, then Play is called a second time and it starts over. Under the new lines the loop is started once in PropertyUpdated, State becomes 0, and nothing in Update touches it again, so it plays its full eight seconds and wraps normally.

Now take a two second StartupSound with a five second StartupAnim. Today the sound plays, the method returns, and the animation stays still. Afterwards both start in the same call. State is 1, so after about two seconds Update sees isPlaying go false and switches to RunningSound, while the animation carries on for its remaining three seconds.

I considered making the running loop wait until both the sound and the animation have finished. That would leave a gap of silence whenever the animation is the longer one, and it would also delay the loop in the animation-only case, where it starts immediately today. Letting the audio follow its own sequence and the animation simply play beside it is simpler, and it means state 10 has no job left, so it goes away.

Shutdown is slightly different, because there the end of the animation does matter in one case. With ShutdownAnim and no ShutdownSound, the running loop keeps sounding under the animation and the source is disabled when the animation ends. I keep that as state 11. With both set, state 2 governs: the source is disabled when the shutdown clip ends, and the animation finishes without anyone waiting for it.

There is also a silent failure around the source being disabled. Update's case 2 disables it once a shutdown clip ends. If the next on transition has only a StartupAnim, neither branch that enables the source runs, and case 10 does so only when RunningSound is set. The following off transition then calls Play on a disabled source, which Unity refuses with a warning, so the shutdown sound is not heard. Enabling the source as part of playing any clip removes that dependence on history.

Case 1 has a gap as well. When the startup clip ends and RunningSound is null, it assigns a null clip and calls Play, isPlaying stays false, and the same thing happens on every later frame. The new branch disables the source and returns State to 0 instead. When RunningSound is set I leave State at 1, as now, so a loop that something else stops is still picked up again on that path.

Two small helpers carry the repeated steps. PlayClip sets the clip and the loop flag, enables the source and plays. PlayAnimation plays by name on this object's Animation component, sets normalizedTime to 0.01f and returns the AnimationState. That offset has to stay, since the shutdown wait reads 0 as finished and would otherwise pass on the first check. Only the shutdown wait stores the returned state in WaitingState.

Order matters inside the transitions. I start the sound and set State before playing an animation that accompanies it, so a wrongly configured animation cannot cost the device its sound. In the animation-only shutdown I do the reverse and set State to 11 only after WaitingState has been assigned, so Update never polls a state that was not obtained. A scene that has both fields filled in but no matching clip on its Animation component will now fail where the animation used to be skipped; existing scenes with both fields set deserve a check for that.

Quick toggling is the other edge. If the property turns off while a startup clip is still sounding, PlayClip replaces it with the shutdown clip, and playing ShutdownAnim stops a startup animation on the same component. If it turns on during a shutdown with a startup or running sound available, State is overwritten, so the pending disable does not fire. With neither of those sounds, the state is left alone and the shutdown clip rings out before the source is disabled, which is harmless because nothing else is playing.

The component is also attached from code: a test adds it to a compressor with AddComponent. The existing public fields and PropertyUpdated therefore keep their names and types, and everything I add is private. The WasActive check in front of both transitions stays as well, so repeated values of the property still do not restart anything. No new setting is needed, because filling in both fields already states what the author wants.

Tests should pin down the combinations. With both startup fields set, one on transition should leave the source playing StartupSound and the Animation component playing. With only StartupAnim and RunningSound, the playback position should not fall back when the animation ends. With only StartupAnim and ShutdownSound, a second on and off cycle should leave the source enabled with the shutdown clip assigned. With StartupSound alone, the source should end up disabled. Assertions on isPlaying probably need an audio device, so checking the clip, loop and enabled values is the safer base on a build machine.

@@ -2,8 +2,9 @@
  * Plays startup, running and shutdown audio or animations on this object as a shared property
  * turns on and off. Start links the property, adds an AudioSource if none is assigned, and starts
  * the looping running clip when the property is already on. PropertyUpdated reacts only to on/off
- * transitions and sets State. Update polls State each frame to chain the next clip, or to disable
- * the source once a clip or animation has ended.
+ * transitions, starts the sound and the animation of a transition together, and sets State. Update
+ * polls State each frame to chain the running clip after the startup clip, or to disable the
+ * source once a clip or the shutdown animation has ended.
  */
 using UnityEngine;
 
@@ -27,8 +28,9 @@
     private AnimationState WaitingState;
 
     /// <summary>
-    /// 0 is idle, 1 is startup clip playing, 2 is shutdown clip playing, 10 is waiting on the
-    /// startup animation, and 11 is waiting on the shutdown animation.
+    /// 0 is idle, 1 is startup clip playing or the running clip that follows it, 2 is shutdown clip
+    /// playing, and 11 is waiting on the shutdown animation when there is no shutdown clip. A
+    /// startup animation is never waited on.
     /// </summary>
     private int State = 0;
 
@@ -60,11 +62,14 @@
             case 1:
                 // Once the one-shot startup clip ends, this switches to the looping running clip;
                 // State stays 1, but the loop keeps isPlaying true, so this branch does not replay
-                // it.
+                // it. With no running clip, the source is disabled and State returns to idle.
                 if (!SoundSource.isPlaying) {
-                    SoundSource.loop = true;
-                    SoundSource.clip = RunningSound;
-                    SoundSource.Play();
+                    if (RunningSound != null) {
+                        PlayClip(RunningSound, true);
+                    } else {
+                        SoundSource.enabled = false;
+                        State = 0;
+                    }
 
                 }
                 break;
@@ -73,18 +78,9 @@
                     SoundSource.enabled = false;
                 }
                 break;
-            case 10:
-                // Waits for the animation's normalizedTime to read 0, then starts the running loop
-                // and returns to idle.
-                if (WaitingState.normalizedTime == 0 && RunningSound != null) {
-                    SoundSource.enabled = true;
-                    SoundSource.loop = true;
-                    SoundSource.clip = RunningSound;
-                    SoundSource.Play();
-                    State = 0;
-                }
-                break;
             case 11:
+                // The shutdown animation's normalizedTime reads 0 again once it has ended; until
+                // then the running loop keeps playing under it.
                 if (WaitingState.normalizedTime == 0) {
                     SoundSource.enabled = false;
                 }
@@ -92,53 +88,63 @@
         }
     }
 
+    /// <summary>
+    /// Enables the source and plays the clip from its beginning, replacing whatever was playing.
+    /// The source may have been disabled by Start or by an earlier shutdown.
+    /// </summary>
+    private void PlayClip(AudioClip clip, bool loop) {
+        SoundSource.clip = clip;
+        SoundSource.loop = loop;
+        SoundSource.enabled = true;
+        SoundSource.Play();
+    }
+
+    /// <summary>
+    /// Plays the named animation on this object's Animation component and returns its state, so
+    /// that a caller can wait for its end.
+    /// </summary>
+    private AnimationState PlayAnimation(Animation anim) {
+        Animation player = GetComponent<Animation>();
+        player.Play(anim.name);
+        AnimationState animState = player[anim.name];
+        // Starting the animation off 0 keeps Update case 11's check for 0 from passing at once.
+        animState.normalizedTime = 0.01f;
+        return animState;
+    }
+
     public void PropertyUpdated() {
         if (Prop.Value == OnValue || (OnValue == "*" && Prop.Value != "0")) {
             if (!WasActive) {
                 WasActive = true;
-                // A startup sound takes priority and returns early, so StartupAnim is not played
-                // in that case; Update case 1 follows it with the running clip.
+                // The startup sound and StartupAnim start together. Update case 1 follows the sound
+                // with the running clip, whether or not the animation has ended by then.
                 if (StartupSound != null) {
                     State = 1;
-                    SoundSource.enabled = true;
-                    SoundSource.loop = false;
-                    SoundSource.clip = StartupSound;
-                    SoundSource.Play();
-                    return;
+                    PlayClip(StartupSound, false);
                 } else {
                     if (RunningSound != null) {
-                        SoundSource.enabled = true;
-                        SoundSource.loop = true;
-                        SoundSource.clip = RunningSound;
-                        SoundSource.Play();
+                        PlayClip(RunningSound, true);
                         State = 0;
                     }
                 }
                 if (StartupAnim != null) {
-                    GetComponent<Animation>().Play(StartupAnim.name);
-                    State = 10;
-                    WaitingState = GetComponent<Animation>()[StartupAnim.name];
-                    // Starting the animation off 0 keeps Update case 10's check for 0 from passing
-                    // at once.
-                    WaitingState.normalizedTime = 0.01f;
+                    PlayAnimation(StartupAnim);
                 }
             }
         } else {
             if (WasActive) {
                 WasActive = false;
-                // A shutdown sound takes priority over ShutdownAnim; Update case 2 disables the
-                // source once the sound finishes.
+                // The shutdown sound and ShutdownAnim start together. Update case 2 disables the
+                // source once the sound finishes, and the animation plays on by itself.
                 if (ShutdownSound != null) {
-                    SoundSource.Stop();
-                    SoundSource.clip = ShutdownSound;
-                    SoundSource.loop = false;
-                    SoundSource.Play();
+                    PlayClip(ShutdownSound, false);
                     State = 2;
+                    if (ShutdownAnim != null) {
+                        PlayAnimation(ShutdownAnim);
+                    }
                 } else {
                     if (ShutdownAnim != null) {
-                        GetComponent<Animation>().Play(ShutdownAnim.name);
-                        WaitingState = GetComponent<Animation>()[ShutdownAnim.name];
-                        WaitingState.normalizedTime = 0.01f;
+                        WaitingState = PlayAnimation(ShutdownAnim);
                         State = 11;
                     } else {
                         // With neither a shutdown sound nor a shutdown animation, the source ends
